The event round-trip test claims a specific sample for the rise through 5.0 and for the fall through 0.0, but its checks accept any matching crossing. The wave crosses each level twice in that direction, so a level search that skips the first crossing, or ignores where it was told to start, would still pass. The test should fail in both cases.

The comments in the event test say the rise through 5.0 is found at index 2 and the fall through 0.0 at index 7. The assertions do not say that. They only require that the returned sample is on the far side of the level and the one before it on the near side, plus `up > 0` for the rise. That describes a crossing, not the first one. Since `Wave` is 10·sin(i·0.5) over twenty samples, it covers slightly more than one and a half periods, and both crossings come round again.

If `GetLevelPos` returned 14 for the rise, the present check would see 2.151 at index 13 and 6.57 at index 14 and pass. If it returned 19 for the fall, it would see 4.121 and then -0.752 and pass as well. With the expected index compared directly, 14 against 2 and 19 against 7 both fail, and the message shows the two numbers. The fall also has no guard like `up > 0`: a result of -1 would make `Wave[down - 1]` throw an index error, which hides what went wrong. Comparing the index first turns that into an ordinary assertion failure.

The start position has a similar gap. The fall is searched from `up`, but the wave has no earlier fall through 0.0, so a search that ignored its start and began at 0 would give 7 all the same. A second rise search, started from `down`, separates the two: honouring the start gives 14, while ignoring it gives 2 again. I pass the arguments in the same pattern as the fall search, with the start in both middle positions. I expect 14 from the data and from how the fall search is already used, but this has to be confirmed by running the test.

I could compute the expected indices by scanning `Wave` in the test, but that would repeat the search logic under test, and a shared misunderstanding could slip through. Fixed indices beside the wave are easier to check by hand, and the summary can carry the sample values that justify them. It should also say that the crossings repeat, because today it mentions only the first of each, which is what makes the loose check look sufficient. I leave the second fall out of the searches: it lands on the very last sample, and whether the end bound is inclusive is a separate question.

The checks on neighbouring samples stay, since they tie the fixed indices to the data: if someone alters the wave, they show that an index no longer marks a crossing. The `up > 0` check gives way to the exact comparison, which is stricter. The constants are `long`, matching what the search results are stored in, so `Assert.Equal` compares like with like. `up` and `down` keep their meaning for the events built from them, and the wave's samples do not change.

@@ -21,11 +21,21 @@
     public class ModelTests
     {
         /// <summary>
-        /// Twenty samples of 10·sin(i·0.5) rounded to three decimals. They rise through 5 between
-        /// index 1 (4.794) and index 2 (8.415), and later fall through 0 between index 6 (1.411)
-        /// and index 7 (-3.508).
+        /// Twenty samples of 10·sin(i·0.5) rounded to three decimals, a little over one and a half
+        /// periods, so crossings repeat. They rise through 5 at index 2 (8.415 after 4.794) and
+        /// again at index 14 (6.57 after 2.151). They fall through 0 at index 7 (-3.508 after
+        /// 1.411) and again at index 19, the last sample (-0.752 after 4.121).
         /// </summary>
         private static readonly double[] Wave = Enumerable.Range(0, 20).Select(i => Math.Round(10 * Math.Sin(i * 0.5), 3)).ToArray();
+
+        /// <summary>Index in `Wave` of the first sample at or above 5 after a lower one.</summary>
+        private const long FirstRise = 2;
+
+        /// <summary>Index in `Wave` of the first sample at or below 0 after a higher one.</summary>
+        private const long FirstFall = 7;
+
+        /// <summary>Index in `Wave` where the values rise through 5 for the second time.</summary>
+        private const long SecondRise = 14;
 
         [Fact]
         public void LoadChannelStructure_reads_values_and_levels_of_a_recorded_folder()
@@ -130,15 +140,20 @@
             try
             {
                 var ch = RecordedFolder.Write(root, "CH1", "V", Wave);
-                // The search for a rise through 5.0 over the whole wave finds index 2, the first
-                // sample at or above 5 after 4.794 at index 1.
+                // The search for a rise through 5.0 over the whole wave must stop at the first
+                // one. The neighbour check alone would accept the second rise as well.
                 long up = ch.GetLevelPos(SlopUpDown.Up, 1, 0, 0, Wave.Length - 1, 5.0);
-                Assert.True(up > 0);
+                Assert.Equal(FirstRise, up);
                 Assert.True(Wave[up - 1] < 5.0 && Wave[up] >= 5.0);
-                // Searching on from `up` for a fall through 0.0 reaches index 7 (-3.508) after
-                // index 6 (1.411).
+                // Searching on from `up` for a fall through 0.0 must likewise stop at the first.
                 long down = ch.GetLevelPos(SlopUpDown.Down, 1, up, up, Wave.Length - 1, 0.0);
+                Assert.Equal(FirstFall, down);
                 Assert.True(Wave[down - 1] > 0.0 && Wave[down] <= 0.0);
+                // Searching on from `down` for a rise through 5.0 must pass over the first rise,
+                // so a search that ignores its start position fails here.
+                long upAgain = ch.GetLevelPos(SlopUpDown.Up, 1, down, down, Wave.Length - 1, 5.0);
+                Assert.Equal(SecondRise, upAgain);
+                Assert.True(Wave[upAgain - 1] < 5.0 && Wave[upAgain] >= 5.0);
 
                 var events = new List<EventBase>
                 {
